A VIP data object can list every benefit line of its own row and give the daily limit for a content type, but it cannot say what a row adds over a lower one. A screen that announces a new VIP level, or promotes the next one, has to show the whole list again, unchanged benefits included. We want to ask a VIP row, given a lower row, for only the benefit lines that rise, still worded with the full new value, and for the extra daily count per content type. With no lower row, everything counts as new. Existing results stay as they are.

The class describes one VIP row in isolation. GetUIString walks _UIStringBenifit and turns each usable value into a line of text, and GetMaxContentCount returns one limit for one content type. Neither accepts a second row, so the question a player asks at a level change, what is better now, has no answer here. A screen that wants it has to read the public dictionaries of two objects and rebuild both the range rule and the text formatting outside the class.

That second part is what makes this worth doing in the class. IsUse is private, and so is the knowledge that a hidden value should be treated as no benefit at all. A screen that compared raw numbers would get the ordinary cases right and the hidden ones wrong. The text arguments, the placeholder token followed by the number, are also built inline inside the GetUIString loop, so an outside comparison would have to copy that too.

Take two rows where Daily_Meat_Buy_Number is 3 in the lower and 5 in the higher, while Daily_Meat_Max_Value is 100 in both. Today GetUIString on the higher row produces the VIP_Meat_Max_Up line with 100 and the VIP_Meat_Buy_Count_Up line with 5, along with every other usable entry. The new GetRaisedUIString, given the lower row, skips the first because 100 is not above 100 and keeps the second because 5 is above 3. GetUIString itself still gives both.

I keep the full value, 5, in the text rather than the difference, 2. The strings are looked up by the same keys that GetUIString uses, and their wording is probably written for a total. Feeding a difference into the same sentence would tell the player something false. Where a difference is useful, for instance a small plus number beside a shop button, it belongs in the numeric answer per content type, which is what GetMaxContentCountGain returns.

An alternative is to give GetUIString an optional lower row. I decide against it because a call without the argument and a call with a null row would look the same while the reader has to remember that one of them is a comparison. A separate method says what it does at the call site and leaves the existing signature alone. Another option is to compute the comparison in the constructor, but the constructor receives a single table row and does not know which other row it will be measured against.

Hidden values need care on both sides. IsUse accepts 1 to 999999, so a current value of 0 or 1000000 must never produce a raised line, exactly as it produces none in GetUIString. For the lower row, a value outside the range was never shown to the player, so I count it as 0. If the lower row holds 1000000 and the higher one 20, a raw comparison finds no rise, yet the line goes from hidden to visible. Treating the hidden value as 0 makes the line appear, which matches what the player sees.

The two entries fixed at 1 behave sensibly without special handling. Against any constructed lower row they compare 1 with 1 and drop out, since they are the same at every level. With a null lower row they are listed, because then nothing was there before. The existing comment says these lines always show, which would no longer be the whole story, so it has to name GetUIString and say what a comparison does with them.

The cleanup time entry has a similar subtlety. It is stored after scaling by 0.1 and truncating, so raw values of 300 and 305 both become 30. The comparison reads the stored number and therefore reports no rise between them. I think that is right: the displayed number would be identical, and announcing an improvement from 30 to 30 would look like a bug. It deserves a word in the comment there, because somebody reading the table alone would expect a difference.

For content limits I build on GetMaxContentCount on both objects. It already gives 0 for a content type with no entry, so such a type has a gain of 0 when both rows lack it. A limit of 4 over a limit of 1 gives 3, and a limit that falls or stays equal gives 0 rather than a negative count. I do not apply IsUse here, because GetMaxContentCount returns its number without that check and the gain should agree with it. A negative limit in the table would inflate the result, but that is probably not a value the table uses.

To keep the two lists of lines from drifting apart, the formatting moves into a small private helper, MakeUIString, which both loops call with the key and value. The token, the argument order and the number formatting stay the same, so GetUIString returns the same texts for the same row. Both loops walk the same dictionary, so the raised lines also come in the same relative order as the full list.

Callers of the existing members should notice nothing: no signature changes and no stored value changes. The only additions they can see are the two public methods. A null lower row is part of their meaning rather than a guard, since the lowest level has nothing beneath it and a welcome screen should still be able to ask. I do not check that the row passed in really is lower; if the arguments are swapped, benefits that fall are simply left out.

A test should pin the mixed case with one value rising and one equal, then a value that moves from 0 to 1, a lower value of 1000000 against a usable higher one, and cleanup times of 300 and 305. It should also check that a null lower row gives the same list as GetUIString, that comparing a row with itself gives an empty list, and that the count gain is 3 for 1 to 4 and 0 for 4 to 1.

@@ -2,7 +2,9 @@
  * Builds three views of the benefits in one VIP table row: UI string keys paired with numbers for
  * display, a list of up to four reward items, and a lookup of daily purchase or reset limits per
  * content type. The constructor fills all three at once. The shared range check IsUse decides
- * which rewards are kept and which benefit lines GetUIString shows.
+ * which rewards are kept and which benefit lines GetUIString shows. A row can also be compared
+ * with a lower one, to get only the benefit lines that rise and the extra daily count per
+ * content type.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// Keys are UI string keys. A value outside 1 to 999999 keeps the entry but hides its line
-		/// in GetUIString.
+		/// in GetUIString. GetRaisedUIString hides it too, and counts such a value in the lower row
+		/// as 0.
 		/// </summary>
 		public Dictionary<string, int> _UIStringBenifit = new Dictionary<string, int>();
 
@@ -27,7 +30,7 @@
 			this._data = vip;
 			this._UIStringBenifit.Clear();
 			// Fixed at 1, so this line and the MoppingUp one below always pass IsUse and always
-			// show.
+			// show in GetUIString. Between two rows they are equal, so they never count as raised.
 			this._UIStringBenifit.Add("monthly_popup_ui_buff_vip_dec", 1);
 			this._UIStringBenifit.Add("VIP_Meat_Max_Up", vip.Daily_Meat_Max_Value);
 			this._UIStringBenifit.Add("VIP_Meat_Buy_Count_Up", vip.Daily_Meat_Buy_Number);
@@ -35,7 +38,8 @@
 			this._UIStringBenifit.Add("VIP_Shop_Refresh_Count_Up", vip.Shop_Refresh_Count);
 			this._UIStringBenifit.Add("VIP_Hero_Dungeon_EnterCount_Buy", vip.Hero_Dungeon_EnterCount_Buy_Value);
 			// Scaled by 0.1 and truncated toward zero: 300 becomes 30, while anything under 10
-			// becomes 0 and is then hidden by IsUse.
+			// becomes 0 and is then hidden by IsUse. Rows are compared by this scaled number, so
+			// 300 and 305 count as equal.
 			this._UIStringBenifit.Add("VIP_Underdungeon_ClearUp_CoolTime", (int)(vip.Underdungeon_Cleanup_Time_Decr * 0.1f));
 			this._UIStringBenifit.Add("VIP_Arena_Ticket_Buy_Count_Up", vip.Daily_ArenaTicket_Buy_Number);
 			this._UIStringBenifit.Add("VIP_Suvival_Reset_Count_Up", vip.Daily_Survival_Reset_Number);
@@ -90,16 +94,51 @@
 			{
 				if (this.IsUse(current.Value))
 				{
-					// The placeholder token and the number are passed together as the string's
-					// arguments for this key.
-					list.Add(DataString.GetUIString(current.Key, new string[]
-					{
-						"<>value<>",
-						current.Value.ToString()
-					}));
+					list.Add(this.MakeUIString(current.Key, current.Value));
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Lines of the benefits that are higher here than in the lower row, each with the full
+		/// value of this row. Pass null when there is no lower row: every usable benefit is then
+		/// new.
+		/// </summary>
+		public List<string> GetRaisedUIString(Vip lower)
+		{
+			List<string> list = new List<string>();
+			foreach (KeyValuePair<string, int> current in this._UIStringBenifit)
+			{
+				int before = (lower != null) ? lower.GetUseBenefit(current.Key) : 0;
+				if (this.IsUse(current.Value) && current.Value > before)
+				{
+					list.Add(this.MakeUIString(current.Key, current.Value));
+				}
+			}
+			return list;
+		}
+
+		private int GetUseBenefit(string key)
+		{
+			int result = 0;
+			// A hidden value was never shown to the player, so it counts as no benefit.
+			if (!this._UIStringBenifit.TryGetValue(key, out result) || !this.IsUse(result))
+			{
+				return 0;
+			}
+			return result;
+		}
+
+		private string MakeUIString(string key, int value)
+		{
+			// The placeholder token and the number are passed together as the string's
+			// arguments for this key.
+			return DataString.GetUIString(key, new string[]
+			{
+				"<>value<>",
+				value.ToString()
+			});
 		}
 
 		public int GetMaxContentCount(eVIPContent type)
@@ -111,6 +150,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// How many more times per day this row allows the content than the lower row does. Never
+		/// negative; pass null when there is no lower row.
+		/// </summary>
+		public int GetMaxContentCountGain(eVIPContent type, Vip lower)
+		{
+			int before = (lower != null) ? lower.GetMaxContentCount(type) : 0;
+			int gain = this.GetMaxContentCount(type) - before;
+			return (gain > 0) ? gain : 0;
+		}
+
 		private bool IsUse(int value)
 		{
 			// Exclusive on both ends: 0 and 1000000 fail, while 1 and 999999 pass.
